An ambient track eases in, but it has no matching way to ease out: its fade only ever advances step by step, so switching or silencing a track is an audible cut. Add a FadeOut method that callers can invoke repeatedly to lower the track gradually at its own fade rate. It should pause the track at silence and return whether the track is now silent. Existing calls must behave as before.

The class comment describes a one-way fade: each EnsurePlaying call advances it and sets the volume, while Pause and Stop are the ways to silence a track. Pause takes a fade value and stores it for the next EnsurePlaying to resume from, but that is a single jump chosen by the caller, not a gradual descent. The weather code assigns a newly built GameAmbientTrack to Game.Instance.currentAmbientTrack, and that kind of handover is where a soft exit for the old track would help.

I want the fade-out to work like the fade-in: one step per call, driven by whoever already ticks the track. A coroutine would bring a second clock and could compete with a caller that resumes the track midway. Reusing FadeInIncrement keeps both directions at the same rate per call and needs no new constructor argument. Asking callers to step Pause with falling values would not work either, since each such call is meant to pause playback. At the bottom I pause rather than stop, so a later EnsurePlaying can pick the track up again and raise the fade from zero.

Take a playing track at fade 1 with an increment of 0.3. Today the only gradual movement available to it is upward, so going quiet means a direct jump. With FadeOut, successive calls leave about 0.7, 0.4 and 0.1 and return false; the fourth would fall below zero, so it is clamped to 0, the source is paused and the result is true. A further call finds the source not playing and returns true without touching anything.

Two cases need care. If the clip is not ready or the source is not playing, the track is already silent, so FadeOut returns true and keeps the stored fade value; otherwise a caller waiting for silence could wait forever on a sound file that never loaded. The other is an increment of zero, which is reasonable for a track created at full fade. Subtracting zero would never reach silence, so without a positive increment the fade drops straight to 0 and the track pauses on the first call. A track at fade 1 with increment 0 therefore returns true at once.

Callers should use either EnsurePlaying or FadeOut on a given tick, because calling both would push the fade in opposite directions; the method's summary says so. The class comment also has to mention the new method, since it lists which calls return early and what moves the fade. A test should pin down the 0.3 sequence with a small tolerance, the pause and true result at zero, the zero-increment case, and the unchanged fade value on a track that is not playing. It should avoid fixing an exact call count for steps such as 0.2, where float rounding may leave a tiny remainder and cost one more call.

@@ -2,9 +2,10 @@
  * Loads an .ogg file from the Sounds folder under Configuration.CurrentDirectory and plays it as a
  * looping ambient sound that fades in. The constructor starts LoadMusicAsyncInner as a coroutine
  * on MainCameraLogic.Instance. Until that coroutine succeeds, Source is null and CheckBeforeUse
- * makes EnsurePlaying, Pause and Stop return early. Each EnsurePlaying call advances the fade and
- * sets the volume. Destroy releases the clip, the audio object and the WWW, and removes them from
- * the lists on Game.Instance.
+ * makes EnsurePlaying, FadeOut, Pause and Stop return early. Each EnsurePlaying call advances the
+ * fade and sets the volume; each FadeOut call lowers the fade by the same increment and pauses the
+ * track once it is silent. Destroy releases the clip, the audio object and the WWW, and removes
+ * them from the lists on Game.Instance.
  */
 using System;
 using System.IO;
@@ -153,6 +154,33 @@
 				this.Source.volume = volume;
 		}
 
+		/// <summary>
+		/// Call repeatedly in place of EnsurePlaying; returns true once the track is silent.
+		/// Example: starting at FadeInPercent 1 with increment 0.3, calls leave 0.7, 0.4 and 0.1,
+		/// then 0, at which point the track is paused.
+		/// </summary>
+		public bool FadeOut()
+		{
+			// A track that is not ready or not playing is already silent; its fade value is kept.
+			if ( !this.CheckBeforeUse() || !this.Source.isPlaying )
+				return true;
+
+			// Without a positive increment the fade would never reach 0, so go silent at once.
+			if ( this.FadeInIncrement > 0 )
+				this.FadeInPercent -= this.FadeInIncrement;
+			else
+				this.FadeInPercent = 0;
+			if ( this.FadeInPercent < 0 )
+				this.FadeInPercent = 0;
+
+			this.SetVolume();
+			if ( this.FadeInPercent > 0 )
+				return false;
+
+			this.Source.Pause();
+			return true;
+		}
+
 		public void Pause( float FadeInPercent )
 		{
 			// The fade value is stored even when the clip is not ready or not playing, so the next
